The left, right and wrist test images for both the is1 and is2 sets look the same whether the test passed or failed: every one is fully transparent, so a screen showing them gives no result at all. Failed tests should show as plain red and passed tests as plain green, at the current 16 by 16 size. Images for tests not taken, and all other images, should stay empty.

Every result getter, from is1_LeftFail to is2_WristPass, returns blank(), and blank() is just a new 16 by 16 Bitmap with all its pixels at zero. A caller that picks is1_LeftPass over is1_LeftFail has made a correct decision, but what gets drawn is the same transparent square. For most placeholders an empty picture is merely plain. For these twelve the picture is the message, so pass and fail have to be distinguishable even without the real artwork.

The smallest thing that carries the message is a solid colour. I add a private helper, filled, which takes a Color, starts from blank() and clears the whole surface to that colour through a Graphics object. Building on blank() keeps the 16 by 16 size in one place, so the existing comment about controls sized from these images remains true. I considered drawing a tick and a cross, which would also help someone who cannot tell red from green, but at this size that means choosing pen widths and coordinates for something that is still only a stand-in for artwork. Red and LimeGreen at least differ clearly in brightness. I also don't want to change blank() itself, because the no-test and prompt images use it and should stay empty.

Reading pixel (0, 0) of is1_LeftFail today gives alpha, red, green and blue of 0, 0, 0, 0, and is1_LeftPass gives exactly the same. Afterwards the first gives 255, 255, 0, 0 and the second 255, 50, 205, 50. is2_WristFail and is2_WristPass change in the same way, while is1_LeftNoTest still reads 0, 0, 0, 0. That leaves three distinct states per position: red, green and nothing, and an empty image is a fair picture of a test that was not taken.

Callers keep the same property names, type and size, and each read still produces its own bitmap, so ownership and disposal work as before. The Graphics object is only needed while filling, so it sits in a using block and is released before the image is returned. What does change on screen is that these images are now opaque: whatever background used to show through is covered by the square. That is the point of the change, though any form that layers one of them over other content probably deserves a quick look. Two comments also stop being true, the header that calls every image an empty bitmap and the summary saying each getter calls blank(), so both need rewording.

A test should read all twelve pass and fail properties and check a corner and a centre pixel against the expected colour, so that a swapped pair in either set is caught. It should also check that the six no-test images remain transparent, that the size is 16 by 16 throughout, and that two reads of the same property return different objects.

@@ -1,5 +1,6 @@
 // Resources of FENROVO: every image the program names. The pictures themselves are not part of
-// the sources, so each one is a blank placeholder (a small empty bitmap).
+// the sources, so each one is a small placeholder bitmap: plain red or green for a failed or
+// passed test, empty for all the rest.
 using System.Drawing;
 
 namespace FENROVO.Properties
@@ -18,7 +19,17 @@
         /// </summary>
         private static Bitmap blank() { return new Bitmap(16, 16); }
         /// <summary>
-        /// Each getter below calls blank(), so two reads of the same name give two distinct
+        /// Builds a new bitmap of the same size as blank(), with every pixel set to the given
+        /// color; the caller owns its disposal here too.
+        /// </summary>
+        private static Bitmap filled(Color color)
+        {
+            Bitmap image = blank();
+            using (Graphics g = Graphics.FromImage(image)) { g.Clear(color); }
+            return image;
+        }
+        /// <summary>
+        /// Each getter below builds a new image, so two reads of the same name give two distinct
         /// bitmaps: comparing them by reference is false, and reading one inside a loop allocates a
         /// new bitmap on every pass.
         /// </summary>
@@ -89,15 +100,15 @@
         /// Like every image in this class, each of these returns the same 16 by 16 size, so a
         /// control sized from one of them gets 16 by 16 pixels whichever name is read.
         /// </summary>
-        internal static Bitmap is1_LeftFail { get { return blank(); } }
+        internal static Bitmap is1_LeftFail { get { return filled(Color.Red); } }
         internal static Bitmap is1_LeftNoTest { get { return blank(); } }
-        internal static Bitmap is1_LeftPass { get { return blank(); } }
-        internal static Bitmap is1_RightFail { get { return blank(); } }
+        internal static Bitmap is1_LeftPass { get { return filled(Color.LimeGreen); } }
+        internal static Bitmap is1_RightFail { get { return filled(Color.Red); } }
         internal static Bitmap is1_RightNoTest { get { return blank(); } }
-        internal static Bitmap is1_RightPass { get { return blank(); } }
-        internal static Bitmap is1_WristFail { get { return blank(); } }
+        internal static Bitmap is1_RightPass { get { return filled(Color.LimeGreen); } }
+        internal static Bitmap is1_WristFail { get { return filled(Color.Red); } }
         internal static Bitmap is1_WristNoTest { get { return blank(); } }
-        internal static Bitmap is1_WristPass { get { return blank(); } }
+        internal static Bitmap is1_WristPass { get { return filled(Color.LimeGreen); } }
         internal static Bitmap is1_WristPrompt { get { return blank(); } }
         /// <summary>
         /// The is2_ set matches the is1_ set name for name, but the is1 foot prompt is spelled
@@ -105,15 +116,15 @@
         /// will not compile.
         /// </summary>
         internal static Bitmap is2_FootPrompt { get { return blank(); } }
-        internal static Bitmap is2_LeftFail { get { return blank(); } }
+        internal static Bitmap is2_LeftFail { get { return filled(Color.Red); } }
         internal static Bitmap is2_LeftNoTest { get { return blank(); } }
-        internal static Bitmap is2_LeftPass { get { return blank(); } }
-        internal static Bitmap is2_RightFail { get { return blank(); } }
+        internal static Bitmap is2_LeftPass { get { return filled(Color.LimeGreen); } }
+        internal static Bitmap is2_RightFail { get { return filled(Color.Red); } }
         internal static Bitmap is2_RightNoTest { get { return blank(); } }
-        internal static Bitmap is2_RightPass { get { return blank(); } }
-        internal static Bitmap is2_WristFail { get { return blank(); } }
+        internal static Bitmap is2_RightPass { get { return filled(Color.LimeGreen); } }
+        internal static Bitmap is2_WristFail { get { return filled(Color.Red); } }
         internal static Bitmap is2_WristNoTest { get { return blank(); } }
-        internal static Bitmap is2_WristPass { get { return blank(); } }
+        internal static Bitmap is2_WristPass { get { return filled(Color.LimeGreen); } }
         internal static Bitmap is2_WristPrompt { get { return blank(); } }
     }
 }
